Stepping backwards through find results behaves differently from stepping forwards. Next starts from the caret, opens collapsed outlining regions around the match and highlights it. Previous only steps an internal counter. It ignores where the user has put the caret, leaves a match inside a collapsed region hidden, and highlights nothing. Highlights from Next also pile up on every match visited. Also, a region is only opened when the whole token at the match lies inside it.

Both directions should be relative to the caret. Every shown match, including the first, should be revealed and be the only highlighted one.

Today ShowNext and ShowPrevious follow two different ideas of where "here" is. ShowNext throws away the stored index, sets it to 0, and walks forward through the result set while the start position of the match compares below the caret's DocumentPosition. If it runs off the end, it wraps to index 0. So ShowNext is anchored to the caret. ShowPrevious only decrements bookmarksItterator and wraps from -1 to Count - 1. It never looks at the caret. If the user clicks somewhere in the middle of the document, Next jumps to the match after the click, but Previous jumps to the match before whatever was last shown, which can be on the far side of the document.

ShowPrevious also only calls Selection.SelectRange. ShowNext does two more things first. It expands collapsed outlining nodes that hold the match, and it calls FindReplace.MarkAll with FindSpanIndicator on the match's range. So a match reached backwards can sit inside a collapsed region with a selection nobody can see, and it gets no highlight. FindTextInternal has the same gap for the first match: it marks and selects it but never opens the outlining around it.

The marking in ShowNext has its own problem. Each call adds a FindSpanIndicator mark over the current match and nothing removes the earlier ones. The only ClearSpanIndicatorMarks call is in Clear. After stepping forward five times, six matches are highlighted: the first from FindTextInternal and one per step. Stepping back adds nothing. The highlight then says nothing about which match is current. The comment on the MarkAll call even says it marks "only inside the current match's range", which describes the range passed in and not what the user ends up seeing.

The outlining check is also off. It takes the token at the match's start offset and expands a node only when that whole token lies inside the node. A long token, such as a multi-line comment or string that starts before the node, fails that test even though the match inside it is hidden. Take a collapsed node over 30–70 and a comment token over 20–45 with a match at 40. The token starts at 20, before 30, so the node is not counted and the match stays folded. The check also ignores a node that covers only the end of a match.

My plan is one private routine that shows a match and is used in all three places: FindTextInternal, ShowNext and ShowPrevious. It expands the collapsed outlining nodes that overlap the match. It clears the span indicator marks through FindReplace.ClearSpanIndicatorMarks, as Clear already does. It then calls MarkAll over the match's TextRange with the stored findReplaceOptions, and selects that range. Because of this, each direction, and the first match after a search, leaves exactly one highlighted, visible, selected match. ClearSpanIndicatorMarks probably removes every span indicator mark the find machinery put in the document. That is fine here because this presenter owns those marks; Clear already relies on the same call.

For the outlining I keep the existing walk, because it already handles nesting well. It starts from the root node's children, copied into a list. Each node that qualifies gets its children appended, so they are visited later in the same loop. Only the test changes. A node now qualifies when its range overlaps the match, that is, when the match starts before the node ends and ends after the node starts. A parent holds its children, so any node that overlaps the match has a parent that overlaps it too, and no nested node is missed. Overlap rather than containment also catches a node that hides only the tail of a match. Dropping the token lookup removes the dependency on GetTokenAtOffset altogether.

I could make ShowPrevious use the stored index correctly and leave the caret out, since the index does track the last shown match. But ShowNext already treats the caret as the truth, and the user can move the caret at any time. Anchoring both directions to the caret is the only way they stay mirror images. So I pull ShowNext's forward scan into a helper that returns an index, and add a backward scan next to it. The forward helper keeps the old rule exactly. It takes the first index whose start position compares at or after the caret's DocumentPosition, or 0 when none does. The caret does not move during the scan, so reading it once gives the same result as the old loop.

For the backward direction, the test has to exclude the match that is already selected. The selection probably leaves the caret at the match's end, since ShowNext's forward rule only advances if it does. So "starts before the caret" would pick the current match again. Instead I take the last index whose TextRange.EndOffset is strictly less than the caret offset, and wrap to Count - 1 when there is none. The current match ends exactly at the caret, so it is skipped. If the selection put the caret at the match's start instead, the previous match still ends before that point, so the rule holds either way. The scan assumes FindAll returns matches in document order, which a single forward FindAll over one range almost certainly does.

With matches at 5 (ending 8), 40 (ending 43) and 90 (ending 93), take a fresh search. It selects the match at 5, and the caret is then probably at 8. ShowPrevious today goes from index 0 to -1 and wraps to 2, selecting 90. The new scan finds no end below 8 and also wraps to 90, so that case keeps its behaviour. Now suppose the user clicks at offset 60. Today ShowPrevious still steps the counter and, after the search above, lands on 90. With the new rule, 43 is the last end below 60, so it selects the match at 40. ShowNext from 60 gives 90 under both versions, since that rule does not change.

Empty results need care. ShowNext today sets the index to 0 and raises the navigation event without selecting anything. I keep the reset to 0 at the top and only look up and show a match when the set has entries and the editor is set. ShowPrevious today drives the index to -1 and further below on an empty set; the Count check is the only thing that stops a bad lookup. Under the new shape the empty case leaves the index untouched, and the event still fires in both directions. Calling either method before any search still reads Count on a null set, as it does now. Source is still expected to be set first, and I leave that contract alone.

FindTextInternal keeps its order: it builds the options, runs FindAll from the caret to the end, and shows the match at bookmarksItterator, which Clear has set to 0. It now passes the result itself to the shared routine instead of building a TextRange from StartOffset and EndOffset. The range is the same, but the first match now also gets its outlining opened. The mark clearing at that point is harmless because Clear has usually cleared the marks already. It does close the gap where Clear skips clearing after an empty search string.

Some comments have to follow. The file header says ShowNext and ShowPrevious "move a shared index" and that only the first match is highlighted and selected. It should now describe the caret-based rules for both directions and say that showing a match reveals it and moves the highlight. The comment on findReplaceOptions says it exists so ShowNext can mark with the same settings; it now serves both directions. The comments inside ShowNext about tokens and marking move to the new helpers and are reworded for the match range. The worked example with offsets 5, 40 and 90 moves with the forward scan.

A test should pin down several cases. It should check the round trip from a fresh search: Previous lands on the last match, Next then wraps to the first, and after any number of steps only one match carries a FindSpanIndicator. A second case puts the caret between matches and checks that Previous picks the nearest match ending before it and Next the nearest one starting at or after it. A case with the caret exactly at a match's start should show that match on Next. A match inside a collapsed node, reached with Previous, should leave that node expanded. So should a match under a token that begins before a collapsed node.

@@ -1,11 +1,12 @@
 /*
- * Searches the text of an Actipro SyntaxEditor for a string and steps through the matches.
+ * Searches the text of a SyntaxEditor for a string and steps through the matches.
  * FindText clears earlier state, puts the caret at offset 0 and collects every match from the
- * caret to the end of the text, highlighting and selecting the first one. ShowNext and
- * ShowPrevious then move a shared index through the stored result set, select the match it points
- * at and raise the navigation event. The editor, the options of the last search and its results
- * live in fields that Clear resets. FindText and Clear read the editor directly, so Source has to
- * be set first.
+ * caret to the end of the text, showing the first one. ShowNext moves to the first match that
+ * does not start before the caret and ShowPrevious to the last match that ends before it, each
+ * wrapping around at the ends and raising the navigation event. Showing a match expands the
+ * collapsed outlining nodes that hide it, moves the highlight to it alone and selects it. The
+ * editor, the options of the last search and its results live in fields that Clear resets.
+ * FindText and Clear read the editor directly, so Source has to be set first.
  */
 namespace Ralvelia.ElnoLin.Gui.FindTextPanel
 {
@@ -25,8 +26,8 @@
         /// </summary>
         private FindReplaceResultSet findReplaceResultSet = null;
         /// <summary>
-        /// Kept after the search so that ShowNext marks the current match with the same case and
-        /// whole-word settings.
+        /// Kept after the search so that ShowNext and ShowPrevious mark the current match with the
+        /// same case and whole-word settings.
         /// </summary>
         private FindReplaceOptions findReplaceOptions = null;
 
@@ -116,75 +117,24 @@
 
             // With an empty result set there is no match to show; only the navigation event is
             // raised.
-            if (this.bookmarksItterator >= this.findReplaceResultSet.Count)
-            {
-                this.bookmarksItterator = 0;
-            }
-                
-            FindReplaceResult findReplaceResult = this.findReplaceResultSet.Count > 0 ? this.findReplaceResultSet[this.bookmarksItterator] : null;
-            if (findReplaceResult != null && this.syntaxEditor != null)
-            {
-                DocumentPosition docPosition = this.syntaxEditor.Document.OffsetToPosition(findReplaceResult.TextRange.StartOffset);
-                // Skips matches that start before the caret. With matches at offsets 5, 40 and 90
-                // and the caret at 50, the loop passes 5 and 40 and stops on 90. With the caret at
-                // 100, the index runs past the end and wraps to the match at 5.
-                while (docPosition.CompareTo(this.syntaxEditor.Caret.DocumentPosition) < 0)
-                {      
-                    this.bookmarksItterator++;
-                    if (this.bookmarksItterator >= this.findReplaceResultSet.Count)
-                    {
-                       this.bookmarksItterator = 0;
-                       findReplaceResult = this.findReplaceResultSet[this.bookmarksItterator];
-                       break;
-                    }
-                    findReplaceResult = this.findReplaceResultSet[this.bookmarksItterator];
-                    docPosition = this.syntaxEditor.Document.OffsetToPosition(findReplaceResult.TextRange.StartOffset);
-                }
-                // The range of the token at the match's start, not the match itself, is what gets
-                // tested against the outlining nodes.
-                IToken token = this.syntaxEditor.Document.Tokens.GetTokenAtOffset(findReplaceResult.TextRange.StartOffset);
-                
-                // Every collapsed outlining node that holds the match is expanded, nested ones too,
-                // since the children of each node that holds it are checked in turn.
-                List<OutliningNode> nodes = new List<OutliningNode>(this.syntaxEditor.Document.Outlining.RootNode);
-                for (int i = 0; i < nodes.Count; i++)
-                {
-                    OutliningNode node = nodes[i];
-                    // A node counts only when the token lies wholly inside its range.
-                    if (token.TextRange.StartOffset >= node.TextRange.StartOffset && token.TextRange.EndOffset <= node.TextRange.EndOffset)
-                    {
-                        if (!node.Expanded)
-                        {
-                            node.ToggleExpansion();
-                        }
-                        nodes.AddRange(node);
-                    }
-                }
-                
-
-                // Marks with FindSpanIndicator only inside the current match's range, using the
-                // last search's options.
-                this.syntaxEditor.Document.FindReplace.MarkAll(this.findReplaceOptions, findReplaceResult.TextRange, typeof(FindSpanIndicator));
-                this.syntaxEditor.SelectedView.Selection.SelectRange(findReplaceResult.TextRange);
+            if (this.findReplaceResultSet.Count > 0 && this.syntaxEditor != null)
+            {
+                // The first match that does not start before the caret becomes the current one.
+                this.bookmarksItterator = this.FindNextIndex();
+                this.ShowResult(this.findReplaceResultSet[this.bookmarksItterator]);
             }
             this.FireNavigationCompleted();
         }
 
         public override void ShowPrevious()
         {
-            // From 0 this wraps to the last match; with no matches nothing is selected.
-            --this.bookmarksItterator;
-            if (this.bookmarksItterator == -1)
-            {
-                // With no matches this gives -1, and the check below avoids indexing the empty
-                // set.
-                this.bookmarksItterator = this.findReplaceResultSet.Count - 1;
-            }
-
-            FindReplaceResult findReplaceResult = this.findReplaceResultSet.Count > 0 ? this.findReplaceResultSet[this.bookmarksItterator] : null;
-            if (findReplaceResult != null && this.syntaxEditor != null)
-            {
-                this.syntaxEditor.SelectedView.Selection.SelectRange(findReplaceResult.TextRange);
+            // The last match that ends before the caret becomes the current one; when none does,
+            // the search wraps to the last match. With no matches nothing is selected and only
+            // the navigation event is raised.
+            if (this.findReplaceResultSet.Count > 0 && this.syntaxEditor != null)
+            {
+                this.bookmarksItterator = this.FindPreviousIndex();
+                this.ShowResult(this.findReplaceResultSet[this.bookmarksItterator]);
             }
             this.FireNavigationCompleted();
         }
@@ -202,11 +152,86 @@
                 this.findReplaceResultSet = this.syntaxEditor.Document.FindReplace.FindAll(this.findReplaceOptions, textRange);
                 if (this.findReplaceResultSet.Count > 0)
                 {
-                    // The index is 0 after Clear, so the first match is the one marked and
-                    // selected.
-                    textRange = new TextRange(findReplaceResultSet[this.bookmarksItterator].StartOffset, findReplaceResultSet[this.bookmarksItterator].EndOffset);
-                    this.syntaxEditor.Document.FindReplace.MarkAll(this.findReplaceOptions, textRange, typeof(FindSpanIndicator));
-                    this.syntaxEditor.SelectedView.Selection.SelectRange(textRange);
+                    // The index is 0 after Clear, so the first match is the one shown.
+                    this.ShowResult(this.findReplaceResultSet[this.bookmarksItterator]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first match that does not start before the caret, or 0 when
+        /// every match starts before it.
+        /// </summary>
+        private int FindNextIndex()
+        {
+            DocumentPosition caretPosition = this.syntaxEditor.Caret.DocumentPosition;
+            // With matches at offsets 5, 40 and 90 and the caret at 50, the matches at 5 and 40
+            // are passed and 90 is taken. With the caret at 100, every match is passed and the
+            // search wraps to the match at 5.
+            for (int index = 0; index < this.findReplaceResultSet.Count; index++)
+            {
+                DocumentPosition docPosition = this.syntaxEditor.Document.OffsetToPosition(this.findReplaceResultSet[index].TextRange.StartOffset);
+                if (docPosition.CompareTo(caretPosition) >= 0)
+                {
+                    return index;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the last match that ends before the caret, or the last index when
+        /// no match does.
+        /// </summary>
+        private int FindPreviousIndex()
+        {
+            int caretOffset = this.syntaxEditor.Caret.Offset;
+            // The match that is selected ends at the caret, so it is passed over. With matches
+            // ending at 8, 43 and 93 and the caret at 60, the match ending at 43 is taken. With
+            // the caret at 8, no match ends before it and the search wraps to the last one.
+            for (int index = this.findReplaceResultSet.Count - 1; index >= 0; index--)
+            {
+                if (this.findReplaceResultSet[index].TextRange.EndOffset < caretOffset)
+                {
+                    return index;
+                }
+            }
+            return this.findReplaceResultSet.Count - 1;
+        }
+
+        /// <summary>
+        /// Makes the given match the current one: opens the collapsed outlining nodes that hide
+        /// it, moves the highlight from earlier matches to it and selects it.
+        /// </summary>
+        private void ShowResult(FindReplaceResult findReplaceResult)
+        {
+            this.ExpandNodesAround(findReplaceResult.TextRange);
+            // Only the current match keeps the highlight, so earlier marks are removed before it
+            // is marked with FindSpanIndicator, using the last search's options.
+            this.syntaxEditor.Document.FindReplace.ClearSpanIndicatorMarks();
+            this.syntaxEditor.Document.FindReplace.MarkAll(this.findReplaceOptions, findReplaceResult.TextRange, typeof(FindSpanIndicator));
+            this.syntaxEditor.SelectedView.Selection.SelectRange(findReplaceResult.TextRange);
+        }
+
+        /// <summary>
+        /// Expands every collapsed outlining node that hides any part of the range, nested ones
+        /// too, since the children of each node that overlaps it are checked in turn.
+        /// </summary>
+        private void ExpandNodesAround(TextRange range)
+        {
+            List<OutliningNode> nodes = new List<OutliningNode>(this.syntaxEditor.Document.Outlining.RootNode);
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                OutliningNode node = nodes[i];
+                // A node counts when its range overlaps the match, even if it holds only part of
+                // it.
+                if (range.StartOffset < node.TextRange.EndOffset && range.EndOffset > node.TextRange.StartOffset)
+                {
+                    if (!node.Expanded)
+                    {
+                        node.ToggleExpansion();
+                    }
+                    nodes.AddRange(node);
                 }
             }
         }
